The develop animation leaves objects behind. If it is started again before the player reaches the last step, the earlier Shichi instance stays under the step panel in the same spot as the new one, and nothing can remove it afterwards. The heart particles shown along the way are never removed by this class at all, so they pile up under the texture from one recipe to the next. Every run should start with none of the previous run's objects, and moving on to step three should leave none behind. Heart odds, positions and stage order must stay the same.

The develop animation creates two sorts of objects: one Shichi instance, loaded from Resources and parented under the Static child of step2, and up to four heart particles parented under uitexture. The class keeps one field for each sort. A single reference is enough only if every run ends properly and makes one object of that sort, and neither is guaranteed here.

Shichi is the clearer case. WaittingTimeDevelop assigns the loaded prefab to shichi and then the fresh instance, without looking at what the field held before. The present comment says it outright: an instance is created on every call and destroyed only in ShowStep3. If the animation is started a second time before ShowStep3 runs, the first instance loses its only reference and stays in the scene.

Take two starts followed by one ShowStep3. Under the present lines, after the second start there are two Shichi children under Static, both at local position (-3000, 0, 0), so they overlap exactly. ShowStep3 then calls Destroy on the newer one, and one remains. With the new lines, the second start destroys the first instance before making its own, so one is left once that frame ends, and after ShowStep3 there are none.

The hearts are worse, because even a perfectly normal run leaves them. Each of the four stages draws Random.Range(0, 2) and, on 0, instantiates Worker_Heartup into the same particle field. A later heart overwrites the earlier reference, and the cleanup in ShowStep3 covers only shichi. The prefab may carry something that removes itself after playing; that still has to be checked, but this class should not depend on it for objects it creates.

Suppose the four draws are 0, 1, 0, 0. The present lines put hearts at x -105, 40 and 110, and all three are still children of uitexture after ShowStep3 unless the prefab cleans up after itself. If the next recipe draws 0 four times, there are seven. With the new lines the first run shows the same three hearts in the same places, ShowStep3 takes them away, and the second run ends with exactly its own four.

So the class needs to remember every heart, not just the last. I replace the particle field with a list called hearts. It is initialised where it is declared, which keeps Awake out of this, and the field it replaces is private, so no other class can be relying on it. The list type comes from System.Collections.Generic, which the class already uses for its dictionaries.

The four heart blocks are copies of each other apart from the x offset and, in the first, the declaration of ran. Recording each heart would mean adding the same line to all four, and forgetting it in one would quietly bring the leak back. I would rather have one method, TryShowHeart, which takes the offset, makes the draw, and creates and records the heart. Each stage then says only where its heart goes, and creation and bookkeeping cannot drift apart.

I keep the draw itself exactly as it is: Random.Range(0, 2) with 0 meaning a heart, one draw per stage, made after the stage's clip has been polled to its end and before that stage's animator is disabled. Resources.Load is still reached only when a heart is due. The parent, the unit scale and the offsets -105, -30, 40 and 110 carry over unchanged. Someone watching a single uninterrupted run should see no difference before step three.

Cleanup goes into ClearDevelopStage, which destroys the Shichi instance if there is one, destroys every recorded heart and empties the list. Both places that need it call the same method. WaittingTimeDevelop calls it before loading the new Shichi, and ShowStep3 calls it where it used to destroy shichi alone. In ShowStep3 the call stays after StopAllCoroutines, so no animation is still polling an animator when its object goes.

I considered clearing only in ShowStep3, since that is where the existing Destroy lives. It would fix the hearts for a normal run but not the restart, because by then the older Shichi reference is already gone. Clearing only at the start would fix the restart but leave the last run's hearts alive through step three and beyond. The two calls cover different ends of a run, so I want both.

Another option is to reuse a surviving Shichi instead of creating one each time. That would mean resetting four animators caught at arbitrary points, and checking that the old instance sits under the right Static child, since step2 is a parameter. Destroying and recreating is what the code already does between complete runs, so I stay with that and close the gap.

A few edge cases matter. ShowStep3 can arrive with nothing created, or twice in a row; the null check on shichi and the empty list make both harmless. A heart may already have been destroyed by its own prefab or along with its parent, so I compare each entry with null before destroying it, and Unity's comparison treats a destroyed object as null. Destroy takes effect at the end of the frame, so on a restart the old and new Shichi coexist briefly, but the animators array is refilled from the new instance straight away.

There is one consequence a caller could notice. If the player moves on while a heart from the final stage is still playing, that heart now disappears with the step rather than finishing. Since step2 is hidden at the top of ShowStep3, I think this is right: the heart belongs to the step being left. The stat labels and the count-up are a separate matter and I leave them as they are. The comment stating that Shichi is destroyed only in ShowStep3 stops being true, so I rewrite it.

A test should start the animation twice, let a frame pass and expect a single Shichi under Static, then call ShowStep3 and, a frame later, expect none. For hearts, the test fixture already puts uitexture on an object of its own, so counting children there is simple: none after ShowStep3, whatever the draws gave. Because the draws are random, a test that steps through the stages should seed Random or accept zero to four hearts, and check that each one sits at one of the four offsets.

@@ -60,7 +60,11 @@
     private int offset_taste;
     private int offset_price;
 
-    private GameObject particle;
+    /// <summary>
+    /// Heart particles of the current develop animation, kept so that ClearDevelopStage can remove
+    /// all of them and not only the latest.
+    /// </summary>
+    private List<GameObject> hearts = new List<GameObject>();
 
     public UITexture uitexture;
 
@@ -266,8 +270,12 @@
     {
         step2.SetActive(true);
 
-        // A new Shichi instance is created on every call and destroyed only in ShowStep3. It is
-        // placed at x -3000 under step2's Static child.
+        // Show can restart this animation before ShowStep3 is reached, so whatever an earlier run
+        // left behind is removed first.
+        ClearDevelopStage();
+
+        // A new Shichi instance is created on every call and destroyed by ClearDevelopStage, either
+        // here on the next run or in ShowStep3. It is placed at x -3000 under step2's Static child.
         shichi = Resources.Load("UI/CookBook/Shichi") as GameObject;
         shichi = Instantiate(shichi) as GameObject;
         shichi.name = "Shichi";
@@ -296,19 +304,9 @@
             yield return null;
         }
 
-        // Random.Range with int bounds excludes the upper one, so this is 0 or 1 and a heart
-        // particle appears in about half of the stages.
-        int ran = Random.Range(0, 2);
-        if (ran == 0)
-        {
-            particle = Resources.Load("Particle/UI/Yuangong/WorkerZCD/Worker_Heartup") as GameObject;
-            particle = Instantiate(particle) as GameObject;
-            particle.transform.parent = uitexture.transform;
-            particle.transform.localScale = Vector3.one;
-            // Each stage places its particle at its own x offset under uitexture: -105, -30, 40
-            // and 110 for the four stages.
-            particle.transform.localPosition = new Vector3(-105, 0, 0);
-        }
+        // Each stage places its heart at its own x offset under uitexture: -105, -30, 40 and 110
+        // for the four stages.
+        TryShowHeart(-105);
 
         // Each stage disables its animator, then reveals its label and counts it up one per frame,
         // as in the strengthen count-up.
@@ -331,16 +329,7 @@
                 yield return null;
             }
 
-            ran = Random.Range(0, 2);
-            if (ran == 0)
-            {
-                particle = Resources.Load("Particle/UI/Yuangong/WorkerZCD/Worker_Heartup") as GameObject;
-
-                particle = Instantiate(particle) as GameObject;
-                particle.transform.parent = uitexture.transform;
-                particle.transform.localScale = Vector3.one;
-                particle.transform.localPosition = new Vector3(-30, 0, 0);
-            }
+            TryShowHeart(-30);
 
             animators[1].enabled = false;
             dev_LabelInfo["xiang"].gameObject.SetActive(true);
@@ -360,15 +349,7 @@
                 yield return null;
             }
 
-            ran = Random.Range(0, 2);
-            if (ran == 0)
-            {
-                particle = Resources.Load("Particle/UI/Yuangong/WorkerZCD/Worker_Heartup") as GameObject;
-                particle = Instantiate(particle) as GameObject;
-                particle.transform.parent = uitexture.transform;
-                particle.transform.localScale = Vector3.one;
-                particle.transform.localPosition = new Vector3(40, 0, 0);
-            }
+            TryShowHeart(40);
            
             animators[2].enabled = false;
             dev_LabelInfo["wei"].gameObject.SetActive(true);
@@ -389,15 +370,7 @@
                 yield return null;
             }
 
-            ran = Random.Range(0, 2);
-            if (ran == 0)
-            {
-                particle = Resources.Load("Particle/UI/Yuangong/WorkerZCD/Worker_Heartup") as GameObject;
-                particle = Instantiate(particle) as GameObject;
-                particle.transform.parent = uitexture.transform;
-                particle.transform.localScale = Vector3.one;
-                particle.transform.localPosition = new Vector3(110, 0, 0);
-            }
+            TryShowHeart(110);
 
             animators[3].enabled = false;
             dev_LabelInfo["price"].gameObject.SetActive(true);
@@ -407,6 +380,44 @@
                 offset_price++;
                 dev_LabelInfo["price"].text = offset_price.ToString();
             }
+    }
+
+    void TryShowHeart(float x)
+    {
+        // Random.Range with int bounds excludes the upper one, so this is 0 or 1 and a heart
+        // particle appears in about half of the stages.
+        if (Random.Range(0, 2) != 0)
+        {
+            return;
+        }
+
+        GameObject heart = Resources.Load("Particle/UI/Yuangong/WorkerZCD/Worker_Heartup") as GameObject;
+        heart = Instantiate(heart) as GameObject;
+        heart.transform.parent = uitexture.transform;
+        heart.transform.localScale = Vector3.one;
+        heart.transform.localPosition = new Vector3(x, 0, 0);
+        hearts.Add(heart);
+    }
+
+    void ClearDevelopStage()
+    {
+        // Removes everything WaittingTimeDevelop created. Safe to call when nothing was created.
+        if (null != shichi)
+        {
+            Destroy(shichi);
+            shichi = null;
+        }
+
+        // A heart may already be gone, for example together with its parent.
+        foreach (GameObject heart in hearts)
+        {
+            if (null != heart)
+            {
+                Destroy(heart);
+            }
+        }
+
+        hearts.Clear();
     }
 
     public void ShowStep3(GameObject step2, GameObject step3)
@@ -415,7 +426,7 @@
         StopAllCoroutines();
         // Stopping the coroutines first ends any count-up before the Shichi instance it animates
         // is destroyed. A count cut short leaves its label at the value it had reached.
-        Destroy(shichi);
+        ClearDevelopStage();
         // Copies the sprite name that UnAcitiveTruePar set on the develop panel, so step3 shows
         // the newly developed cookbook.
         step3.transform.Find("mune").GetComponent<UISprite>().spriteName = dev_SpriteInfo["mune"].spriteName;
